A player who owns two copies of the same card cannot load their collection: CardDataManager.Init throws ArgumentException at the second entry with the same master data id and leaves the table partly filled. Every owned copy should load. Looking a card up by master id should give its most grown copy, and the full lists and the owned count should include every copy. Callers should also be able to get one copy by its unique id, all copies of a card, and the number of different cards held. Collections without duplicates must behave as they do today.

The trouble sits in the loop of Init. It reads the master data id of each entry and calls card.Add with that id and a new Card. Dictionary.Add refuses a key it already holds, so the comment above it is right: two entries with the same id raise ArgumentException. For an owned-card list that is a strange limit, since a Card carries a Uuid beside its Id precisely so that two copies can be told apart.

The failure is also worse than one missing card. card.Clear has already run when the loop starts, so an exception in the middle leaves the table with only the entries before the second copy. Everything after it is lost as well, and the exception goes up to whoever called Init. GameClearProcess and MapSceneManager both hand the server's cardList straight to Init, so the duplicate would surface there.

Take three entries: uuid 501 with id 12 at level 30, uuid 502 with id 7 at level 10, and uuid 503 with id 12 at level 45. Today the first two are stored and the third throws, so card holds two entries and CurCardNum would answer 2 if anyone still asked. With the new code all three are stored: CurCardNum gives 3, the count of different cards gives 2, GetCard(12) gives the copy with uuid 503, and asking for the copies of 12 gives 501 and then 503.

The smallest repair would be to write card[id] = new Card(...) in place of Add. That stops the exception, but it silently throws away one of the player's cards, and which one survives depends on the order of the list. The owned count would be short and a trained copy could be hidden by a fresh one. I don't want to trade a loud failure for a quiet loss.

Rekeying the table by Uuid is the other obvious idea, and I reject it because of how GetCard is used. Its parameter is the master id, and the table is keyed that way. Several callers do pass a field called uuid from a party member, but those calls only work today if that value matches a master id, so it probably does. Whether the party data should carry the real unique id some day has to be checked separately; changing the meaning of GetCard under those callers is not safe.

So I keep card as the table by master id and give it a clear meaning: one representative per id. Beside it go a list of every owned copy in the order received, a table from master id to the copies of that card, and a table from unique id to a single copy. Init clears all four, because a second call has to remain a full replacement, and then passes each new Card to a private Store method that fills them together.

The representative needs a rule that does not depend on chance. SkillManager and MapPartySelect read LeaderSkill and SubSkill from what GetCard returns, so the copy chosen can matter in play. I pick the most grown one: higher Level first, then higher OverLapCount, then higher Exp. The comparison belongs on Card, since it concerns only that class's own values. When all three are equal it answers false, so the copy stored first stays.

An example of the tie-breaking: two copies of id 12, both level 40, the first with overlap count 1 and the second with 3. Store puts the first in card, then asks whether the second is more grown; the levels match, 3 is greater than 1, so the second replaces it. Reverse the list and the copy with 3 is stored first, the one with 1 answers false, and the result is the same copy.

GetCardAll must return every copy, otherwise the loaded duplicates would stay out of sight. It becomes a new list built from the owned list, so a caller can still sort or trim its result without touching the stored data. The order now follows the received list explicitly. For a table that is cleared and then only added to, dictionary enumeration gives that same order in practice, so a collection without duplicates comes out as before.

GetSystemNameAll has to move with it. Its comment promises that index i matches index i of GetCardAll, and that promise would break if one walked the copies and the other walked the representatives. It therefore walks the same owned list, and a card owned twice gives its name twice. CurCardNum is described as the number of cards held, so it counts copies, and the old count of distinct master ids lives on as a separate getter.

Unique ids need some care. Today Uuid plays no part in loading, so a list in which two entries share one, or lack it and both probably read as 0, loads without complaint provided the master ids differ. Filling the new table with a plain Add would turn such data into a fresh exception. Store therefore keeps the first copy seen for a unique id and skips later ones in that table only; they still appear in the full list and under their master id.

For absent keys I follow what is there. The lookup by unique id throws KeyNotFoundException just as GetCard does, since asking for a particular copy that isn't owned is a mistake on the caller's side. Asking for all copies of a card that isn't owned is an ordinary question, so it gives an empty list. That list is also a fresh one, for the same reason as in GetCardAll.

One consequence lies outside this class. MapPartyRecommend builds its candidates from GetCardAll, so with duplicates it will see both copies of a card. If it identifies cards by master id alone, it may propose the same card twice, which should be checked. It cannot be worse than now, because such a collection does not get through Init at all. An entry that fails to build still stops Init with the earlier entries stored, and I leave that alone.

A test should pin down the three-entry list above: no exception, the counts 3 and 2, the representative with uuid 503, and both copies in received order. It should also reverse the list to show that the representative does not depend on position, cover a full tie where the first copy wins, and call Init twice to show nothing survives from the first call. A list without duplicates should give the same lists, count and lookups as today, and two different cards sharing a unique id should still load.

@@ -1,9 +1,10 @@
 /*
- * Turns a JSON array of owned cards into Card objects and stores them in a dictionary inside a
- * ScriptableObject asset. Each Card can also carry a SubSkill and a LeaderSkill, parsed from
- * nested objects. Init must run before any getter: it clears the table and refills it, keyed by
- * each entry's master data id. The getters then read that table, either by id or by building fresh
- * lists of every stored card or SystemName.
+ * Turns a JSON array of owned cards into Card objects and keeps them inside a ScriptableObject
+ * asset. Each Card can also carry a SubSkill and a LeaderSkill, parsed from nested objects. A
+ * player may own several copies of one card: copies share the master data id (Id), while each copy
+ * has its own unique id (Uuid). Init must run before any getter: it clears everything and refills
+ * it, keeping every copy. The getters then read one card by master id (its most grown copy), one
+ * copy by unique id, all copies of a card, or fresh lists of every stored copy or SystemName.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,21 @@
 			// Falls back to 0 when the node reports no event_skill_id.
 			EventSkill_ID       = ((data["event_skill_id"] != null) ? data["event_skill_id"].AsInt : 0);
 		}
+
+		/// <summary>
+		/// 同じカードの2枚のうち、こちらの方が育っているかを調べる(レベル、凸の数、経験値の順に比較)
+		/// </summary>
+		/// <param name="other">比較するカード</param>
+		/// <returns>true only if this copy is more grown than the other</returns>
+		public bool IsMoreGrownThan(Card other) {
+			if (Level != other.Level) {
+				return Level > other.Level;
+			}
+			if (OverLapCount != other.OverLapCount) {
+				return OverLapCount > other.OverLapCount;
+			}
+			return Exp > other.Exp;
+		}
 	}
 
 	/// <summary>
@@ -204,9 +220,24 @@
 	[CreateAssetMenu]
 	public class CardDataManager : ScriptableObject {
 		/// <summary>
-		/// dictionaryでデータを一時的に保管しておくテーブル
+		/// カードIDごとの代表カード(複数所持の場合は最も育っている1枚)を保管しておくテーブル
 		/// </summary>
 		private Dictionary<int, Card> card = new Dictionary<int, Card>();
+
+		/// <summary>
+		/// 所持カードを受け取った順に全て保管しておくリスト(複数所持を含む)
+		/// </summary>
+		private List<Card> ownedCards = new List<Card>();
+
+		/// <summary>
+		/// カードIDごとに、所持している全ての同じカードを保管しておくテーブル
+		/// </summary>
+		private Dictionary<int, List<Card>> copiesById = new Dictionary<int, List<Card>>();
+
+		/// <summary>
+		/// 固有ID(ユニークID)からカードを引くテーブル
+		/// </summary>
+		private Dictionary<int, Card> cardByUuid = new Dictionary<int, Card>();
 
 		/// <summary>
 		/// 取得したデータをそれぞれクラスに注入し、個別のカードCardに注入して整理する
@@ -215,15 +246,41 @@
 		public void Init(JSONNode data) {
 			// Count is the number of array entries; an empty array leaves the table empty.
 			int max = data.Count;
-			// Clearing first makes each call a full replacement of the table rather than a merge.
+			// Clearing first makes each call a full replacement of the tables rather than a merge.
 			card.Clear();
-			
-			// カード情報をcardに格納
+			ownedCards.Clear();
+			copiesById.Clear();
+			cardByUuid.Clear();
+
+			// カード情報を各テーブルに格納
 			for (int i = 0; i < max; ++i) {
-				// Cards are keyed by master data id, not Uuid, so Dictionary.Add throws
-				// ArgumentException if two entries share an id.
-				int id = data[i]["id"].AsInt;
-				card.Add(id, new Card(data[i]));
+				Store(new Card(data[i]));
+			}
+		}
+
+		/// <summary>
+		/// 所持カード1枚を全てのテーブルに格納する
+		/// </summary>
+		/// <param name="owned">所持カード</param>
+		private void Store(Card owned) {
+			ownedCards.Add(owned);
+
+			List<Card> copies;
+			if (!copiesById.TryGetValue(owned.Id, out copies)) {
+				copies = new List<Card>();
+				copiesById.Add(owned.Id, copies);
+			}
+			copies.Add(owned);
+
+			// The most grown copy represents the card. On a full tie the copy stored first stays.
+			Card current;
+			if (!card.TryGetValue(owned.Id, out current) || owned.IsMoreGrownThan(current)) {
+				card[owned.Id] = owned;
+			}
+
+			// A repeated unique id must not stop the loading, so the first copy keeps it.
+			if (!cardByUuid.ContainsKey(owned.Uuid)) {
+				cardByUuid.Add(owned.Uuid, owned);
 			}
 		}
 
@@ -233,9 +290,34 @@
 		/// <param name="id">キーのカードのID</param>
 		/// <returns>sigle card information</returns>
 		public Card GetCard(int id) {
-			// The indexer throws KeyNotFoundException for an id that Init did not store; there is
-			// no null return.
+			// Gives the most grown copy when the card is owned more than once. The indexer throws
+			// KeyNotFoundException for an id that Init did not store; there is no null return.
 			return card[id];
+		}
+
+		/// <summary>
+		/// 固有ID(ユニークID)で所持カードの1枚を取得するメソッド
+		/// </summary>
+		/// <param name="uuid">カードごとの固有ID</param>
+		/// <returns>the owned copy with that unique id</returns>
+		public Card GetCardByUuid(int uuid) {
+			// Throws KeyNotFoundException, like GetCard, when no stored copy has the unique id.
+			return cardByUuid[uuid];
+		}
+
+		/// <summary>
+		/// 同じカードIDの所持カードを全て取得するメソッド
+		/// </summary>
+		/// <param name="id">カードID</param>
+		/// <returns>all owned copies in received order, empty if the card is not owned</returns>
+		public List<Card> GetCopies(int id) {
+			List<Card> copies;
+			if (!copiesById.TryGetValue(id, out copies)) {
+				return new List<Card>();
+			}
+
+			// A new list, so changing it does not touch the stored one.
+			return new List<Card>(copies);
 		}
 
 		/// <summary>
@@ -243,14 +325,9 @@
 		/// </summary>
 		/// <returns>all card information</returns>
 		public List<Card> GetCardAll() {
-			// Builds a new list on each call, so changing it does not touch the table. The order
-			// follows the dictionary's enumeration.
-			List<Card> returnList = new List<Card>();
-			foreach(var item in card){
-				returnList.Add(item.Value);
-			}
-
-			return returnList;
+			// Builds a new list on each call, so changing it does not touch the stored one. It holds
+			// every owned copy, in the order Init received them.
+			return new List<Card>(ownedCards);
 		}
 
 		/// <summary>
@@ -258,7 +335,16 @@
 		/// </summary>
 		/// <returns>the number of holding card</returns>
 		public int CurCardNum() {
-			// Counts entries in the table, which are the distinct master ids stored by Init.
+			// Counts every owned copy, so two copies of one card count as two.
+			return ownedCards.Count;
+		}
+
+		/// <summary>
+		/// 現在所持しているカードの種類数を取得(複数所持は1種類と数える)
+		/// </summary>
+		/// <returns>the number of different cards held</returns>
+		public int CurCardKindNum() {
+			// The table has one entry per distinct master id stored by Init.
 			return card.Count;
 		}
 
@@ -277,11 +363,11 @@
 		/// </summary>
 		/// <returns>system names of all card</returns>
 		public List<string> GetSystemNameAll() {
-			// Uses the same enumeration as GetCardAll, so index i here matches index i there while
-			// the table is unchanged.
+			// Walks the same list of owned copies as GetCardAll, so index i here matches index i
+			// there until Init runs again.
 			List<string> returnList = new List<string>();
-			foreach (var item in card) {
-				returnList.Add(item.Value.SystemName);
+			foreach (var item in ownedCards) {
+				returnList.Add(item.SystemName);
 			}
 
 			return returnList;
